When a lifecycle callback of a UI activity throws, the error says nothing about which activity or which stage failed. An application with several activities gets only the bare message. A failure while stopping also skips the rest of the stop, so the activity may stay half stopped.

A failing start, activate, deactivate, pause or stop callback should surface as an InvalidOperationException that names the activity id and the callback, includes the original message and keeps the original exception as its inner exception. Stop should always finish its remaining work, and the failure must still reach the caller. Activities whose callbacks succeed should behave as before.

The constructor hands OnStart, OnActivate, OnDeactivate, OnPause and OnStop straight to the handlers on activityImpl. Whatever an override throws therefore leaves the callback exactly as it was thrown. At that point the id is known, since the constructor has just passed it to UIActivityImpl, and so is the stage, because each handler is tied to one method. Neither piece of information makes it into the error. Application classes do override all five callbacks, so code that can fail really does run here.

Stop has a second gap. It calls activityImpl.Stop() and then base.Stop(), with nothing between them to deal with a failure. If the first call throws, the second never happens. Stopping the implementation most likely raises the stop handler, and perhaps the pause and deactivate ones on the way, so a fault in application code is a realistic trigger. The base class is then never told that the activity has stopped.

I want the context added where the callback is invoked, so each subscription goes through one small helper that receives the id, the callback name and the method. The helper catches the exception and throws an InvalidOperationException carrying all three facts, with the original attached as the inner exception. Putting a catch in Start and Stop instead would be shorter, but it could not tell which callback failed, and it would miss any callback raised by some other route, such as a state change made by whatever manages the activities. Catching and logging would be worse, since the caller would believe the activity had started or stopped.

Take an activity with id "home" whose OnDeactivate throws an InvalidCastException with the message "Specified cast is not valid." Today the handler passes on that exception with that text and nothing else. With the helper, it raises an InvalidOperationException reading "Activity 'home' failed in OnDeactivate: Specified cast is not valid." and InnerException is the original cast failure, stack trace included. If OnDeactivate returns normally, the helper simply returns too.

For Stop, take id "player" with an OnStop that throws "no surface", and assume the implementation raises the handler inside its own Stop and lets the exception through. Now, the caller sees "no surface" and base.Stop() is skipped. Afterwards the caller sees "Activity 'player' failed in OnStop: no surface", and base.Stop() has already run by the time it arrives, because it sits in a finally block. I prefer finally to a catch that rethrows, since the success path and the failure path then share one call and the order of the two stops stays as it is.

That choice has two consequences. If activityImpl.Stop() throws for a reason of its own, base.Stop() now runs in that case as well, which seems right when the caller has asked for the activity to end. And if base.Stop() throws too, its exception replaces the first one; I accept that rather than build an aggregate for a double failure. Whether the base class itself calls any of these methods directly still has to be checked, as such a call would bypass the handlers and keep its raw exception. The documentation therefore speaks only of callbacks raised through the handlers.

The visible change for callers is the exception type. Code around Start or Stop that catches a specific type thrown by an override has to look at InnerException instead, so both methods should document this. Passing OnStart and the others as method groups from within the instance keeps virtual dispatch, so overrides in derived classes are still the ones that run. If one activity's callback starts another that fails, the messages nest and show the chain from outer to inner, which I find useful.

Tests should use an activity whose chosen callback throws, and check the id, the callback name, the original text and the identity of the inner exception for each of the five stages. Another should make OnStop throw and confirm that the base stop still takes effect while the exception reaches the caller. The existing checks on callback order should pass untouched.

@@ -19,11 +19,11 @@
         public UIActivity(string id) : base(id)
         {
             activityImpl = new UIActivityImpl(id);
-            activityImpl.StartHandler += OnStart;
-            activityImpl.ActivateHandler += OnActivate;
-            activityImpl.DeactivateHandler += OnDeactivate;
-            activityImpl.PauseHandler += OnPause;
-            activityImpl.StopHandler += OnStop;
+            activityImpl.StartHandler += () => RunCallback(id, nameof(OnStart), OnStart);
+            activityImpl.ActivateHandler += () => RunCallback(id, nameof(OnActivate), OnActivate);
+            activityImpl.DeactivateHandler += () => RunCallback(id, nameof(OnDeactivate), OnDeactivate);
+            activityImpl.PauseHandler += () => RunCallback(id, nameof(OnPause), OnPause);
+            activityImpl.StopHandler += () => RunCallback(id, nameof(OnStop), OnStop);
         }
 
         /// <summary>
@@ -49,6 +49,10 @@
         /// <summary>
         /// Starts the activity
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A lifecycle callback raised through the activity's handlers failed.
+        /// The inner exception holds the cause.
+        /// </exception>
         public override void Start()
         {
             activityImpl.Start();
@@ -56,12 +60,22 @@
         }
 
         /// <summary>
-        /// Stops the activity
+        /// Stops the activity. The base activity is stopped even if a callback fails.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A lifecycle callback raised through the activity's handlers failed.
+        /// The inner exception holds the cause.
+        /// </exception>
         public override void Stop()
         {
-            activityImpl.Stop();
-            base.Stop();
+            try
+            {
+                activityImpl.Stop();
+            }
+            finally
+            {
+                base.Stop();
+            }
         }
 
         /// <summary>
@@ -101,5 +115,23 @@
         protected virtual void OnDeactivate()
         {
         }
+
+        /// <summary>
+        /// Runs a lifecycle callback and reports a failure with the activity id and the callback name
+        /// </summary>
+        /// <param name="id">The id of the activity.</param>
+        /// <param name="name">The name of the callback.</param>
+        /// <param name="callback">The callback to run.</param>
+        private static void RunCallback(string id, string name, Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Activity '{id}' failed in {name}: {e.Message}", e);
+            }
+        }
     }
 }
